The port box on the upgrade form does not keep its state. In Connected mode it starts out locked on the probe's port, but after the first send ends, in success or failure, it becomes selectable, although a port picked there is never used. In Offline mode, merely opening the list drops the port already chosen, and Start still goes ahead with no port at all. Keep the box locked while Connected, even when no ports are found, preserve the chosen port if it still exists, and have Start report a failure in red instead of sending when Offline without a port.

The port box has two roles, and the login mode decides which one applies. In Offline mode it is an input: Start passes CB_PORT.Text to User_Open. In Connected mode it is only a display, because the probe already holds a port and the comment above the Offline check says no port is opened by this method in other modes. Upgrade_Load knows this distinction, since it selects Conn_Portname and disables the box. The rest of the form does not respect it.

The first fault is in SetUpgrade. Both finishing branches, the one for "Success" and the one for text containing "Fail" or "doesn't match", set CB_PORT.Enabled to true without looking at the login mode. So the lock that Upgrade_Load applies lasts only until the first send ends. From then on the user can pick another port in Connected mode, and the form shows a port that the next send does not open.

Take a Connected probe on COM4 with COM3 and COM4 present. At load the box shows COM4 and is disabled. A progress message keeps it disabled, then "Success" arrives and CB_PORT.Enabled becomes true. The user switches to COM3 and presses Start; the Offline condition is false, so COM3 is not opened there. With the new lines the same "Success" computes true && !true for the box, which leaves it disabled on COM4 while the other controls come back.

The second fault is in the DropDown handler. It clears the items and adds the current port names, which is a sensible way to pick up a freshly attached adapter, but clearing the items also clears the selection and nothing puts it back. Someone who opens the list only to look, then closes it, loses the choice they had made.

Offline with COM3 and COM7 present, suppose COM7 is chosen. Opening the list today refills it with both names and leaves SelectedIndex at -1; if the box is a pure drop-down list, which is probable, its text is empty as well. With the new lines the text COM7 is read first, the list is refilled, and SelectedItem is set to COM7 again, so the list opens with the right entry highlighted and closing it changes nothing.

The third fault follows from the second. With an empty box, the Offline branch hands an empty string to User_Open and the method then carries on to the send. No port can be opened under an empty name, so the send has nothing to run on. The form can tell this beforehand, and it already has a way to present a failure: any text containing "Fail" turns the tip label red and leaves the inputs usable.

For the lock I want a single rule, so I put the mode check in one small method and use it wherever the box is enabled. The five Enabled assignments are repeated three times in SetUpgrade, and that repetition is how the port box ended up treated like the type box. One method taking a bool for all five controls, with the port box as its only exception, makes the rule hard to miss. The alternative of patching the two CB_PORT lines would work, but it leaves three blocks to keep in step.

I considered remembering the lock in a field set at load. Reading the login mode each time is better, because Start reads it each time too. After a successful send the form calls Connect on the probe, and that probably can move the form from Offline to Connected. A stored flag would then disagree with what Start does. For the same reason I decide the box state once more right after Connect returns. If Connect finishes its work later in the background, the next status message settles the lock, and that timing still has to be checked.

I keep the condition as Connected rather than turning it into anything but Offline. Upgrade_Load locks only for Connected today, and if there are further modes, the box stays selectable in them as it is now. Changing that would be a different decision, and nothing in this problem calls for it.

Upgrade_Load also has a gap of its own: the lock sits inside the check that at least one port was found. With an empty port list in Connected mode the box stays enabled. I move the lock outside that check. Setting SelectedItem to a name that is not in the list has no effect on a combo box, so the empty list is harmless there. For the other modes the first port is still chosen, and only when the list has entries.

When the remembered port has vanished, for instance because the adapter was unplugged, I deliberately do not fall back to the first entry. Silently pointing a firmware send at a different device is worse than asking again. Restoring through SelectedItem also avoids any assumption about index order, should the list be sorted. If the box turns out to be editable, a typed name is left in place and still reaches User_Open exactly as it does now.

The empty-port check goes inside the Offline block, just before User_Open. It calls SetUpgrade with "Fail: no serial port selected" and returns, so neither the open nor the send runs. In Connected mode an empty box must not block anything, because the port is already held by the connection; having the check inside that block guarantees it. Testing for blank text rather than for a missing selection keeps typed names working.

Public surface does not move: the new methods are private, and the constructor and event handlers keep their signatures. The shared connection class elsewhere in the program has its own Upgrade method taking a file path, and I still rely on it unchanged. The comments on Upgrade_Load and SetUpgrade describe the lock, so they need rewording to include the Connected exception.

A test should pin down the box state after each kind of message in both modes: disabled after "Success", after a "Fail" text and after a progress text when Connected; enabled after the first two and disabled after the third when Offline. It should also open the list with a port chosen, once with that port still present and once with it gone, expecting the choice kept and then no selection. Finally, Start when Offline with an empty box should show the red text and make no call on the connection, while Connected with an empty box should still send.

@@ -51,13 +51,9 @@
             //Ui image panel draw line
             PANEL_CONTENT.Paint += new PaintEventHandler(PANEL_LINE_Paint);
 
-            // Each time the list opens it is cleared and refilled, so ports attached after the
-            // form opened still appear.
-            CB_PORT.DropDown += (object sender, EventArgs e) =>
-            {
-                CB_PORT.Items.Clear();
-                CB_PORT.Items.AddRange(SerialPort.GetPortNames());
-            };
+            // Each time the list opens it is refilled, so ports attached after the form opened
+            // still appear. The port chosen before stays selected if it still exists.
+            CB_PORT.DropDown += (object sender, EventArgs e) => RefreshPortList();
             CB_TYPE.Focus();
 
             BTN_START_UPGRADE.Enabled = false;
@@ -79,24 +75,55 @@
         }
 
         /// <summary>
-        /// In Connected mode the probe's current port is selected and locked. Otherwise the first
-        /// port found is chosen. With no ports, nothing is selected.
+        /// In Connected mode the probe's current port is selected and the list is locked, even if
+        /// no port is found. Otherwise the first port found is chosen. With no ports, nothing is
+        /// selected.
         /// </summary>
         private void Upgrade_Load(object sender, EventArgs e)
         {
+            RefreshPortList();
+            if (IsPortFixed())
+            {
+                CB_PORT.SelectedItem = StaticParams.probe_obj.Conn_Portname;
+            }
+            else if (CB_PORT.Items.Count > 0)
+            {
+                CB_PORT.SelectedIndex = 0;
+            }
+            CB_PORT.Enabled = !IsPortFixed();
+        }
+        /// <summary>
+        /// True while the connected probe already holds the port, so a choice in CB_PORT would have
+        /// no effect. The login mode is read each time because it can change while the form is open.
+        /// </summary>
+        private bool IsPortFixed()
+        {
+            return StaticParams.login_mode == LoginMode.Connected;
+        }
+        /// <summary>
+        /// Refills CB_PORT with the ports present now and selects the previous port again. If that
+        /// port is gone, no other port is chosen in its place.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Clearing the items drops the selection, so the chosen name is read first.
+            string m_sPort = CB_PORT.Text;
+            CB_PORT.Items.Clear();
             CB_PORT.Items.AddRange(SerialPort.GetPortNames());
-            if (CB_PORT.Items.Count > 0)
-            {
-                if (StaticParams.login_mode == LoginMode.Connected)
-                {
-                    CB_PORT.SelectedItem = StaticParams.probe_obj.Conn_Portname;
-                    CB_PORT.Enabled = false;
-                }
-                else
-                {
-                    CB_PORT.SelectedIndex = 0;
-                }
-            }
+            // A name that is not in the list leaves the selection empty.
+            CB_PORT.SelectedItem = m_sPort;
+        }
+        /// <summary>
+        /// Locks or unlocks the controls around a send. CB_PORT is never unlocked while the
+        /// connected probe fixes the port.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            BTN_START_UPGRADE.Enabled = enabled;
+            BTN_SELECT_UPGRADE.Enabled = enabled;
+            CB_PORT.Enabled = enabled && !IsPortFixed();
+            CB_TYPE.Enabled = enabled;
+            CB_CHILD_TYPE.Enabled = enabled;
         }
         /// <summary>
         /// 加载界面控件的资源
@@ -175,6 +202,12 @@
             // StaticReference.list_baud. In other modes no port is opened by this method.
             if (StaticParams.login_mode == LoginMode.Offline)
             {
+                // Without a port there is nothing to send over, so the start ends here.
+                if (string.IsNullOrWhiteSpace(CB_PORT.Text))
+                {
+                    this.SetUpgrade("Fail: no serial port selected");
+                    return;
+                }
                 uart_connection.User_Open(CB_PORT.Text, StaticReference.list_baud[0], true);
             }
             // Type value "0" sends the file as an upgrade. Any other value is sent as a transfer
@@ -225,7 +258,7 @@
         /// The message decides the state. An exact "Success" is green and unlocks the controls.
         /// Text containing "Fail" or "doesn't match" is red and unlocks them. Any other text counts
         /// as still in progress: it is blue and locks the controls so the port, type and file
-        /// cannot change during a send.
+        /// cannot change during a send. Unlocking leaves the port locked in Connected mode.
         /// </summary>
         private void SetUpgrade(string message)
         {
@@ -233,11 +266,7 @@
             LB_TIPS.Text = m_sMsg;
             if (m_sMsg.Equals("Success"))
             {
-                BTN_START_UPGRADE.Enabled = true;
-                BTN_SELECT_UPGRADE.Enabled = true;
-                CB_PORT.Enabled = true;
-                CB_TYPE.Enabled = true;
-                CB_CHILD_TYPE.Enabled = true;
+                SetInputsEnabled(true);
                 LB_TIPS.ForeColor = Color.Green;
 
                 // After success, the probe is reconnected with prompts off, but only when the port
@@ -246,26 +275,20 @@
                 {
                     StaticParams.probe_obj.Is_Prompt_Message = false;
                     uart_connection.Connect(StaticParams.probe_obj);
+                    // The login mode may differ after the reconnect, so the port lock is set again.
+                    CB_PORT.Enabled = !IsPortFixed();
                 }
                 return;
             }
             if (m_sMsg.Contains("Fail") || m_sMsg.Contains("doesn't match"))
             {
-                BTN_START_UPGRADE.Enabled = true;
-                BTN_SELECT_UPGRADE.Enabled = true;
-                CB_PORT.Enabled = true;
-                CB_TYPE.Enabled = true;
-                CB_CHILD_TYPE.Enabled = true;
+                SetInputsEnabled(true);
                 LB_TIPS.ForeColor = Color.Red;
             }
             else
             {
                 LB_TIPS.ForeColor = Color.Blue;
-                BTN_START_UPGRADE.Enabled = false;
-                BTN_SELECT_UPGRADE.Enabled = false;
-                CB_PORT.Enabled = false;
-                CB_TYPE.Enabled = false;
-                CB_CHILD_TYPE.Enabled = false;
+                SetInputsEnabled(false);
             }
         }
         /// <summary>
